Vector3Tool hides degenerate input. Normalizing a zero vector quietly returns NaN, and parallel or zero-length segments make Intersection and IntersectionZ return false with no explanation. AngleSigned gives a meaningless angle for a zero-length input, and To180Angle leaves angles past 540 or below -180 out of range. A negative step makes LerpValue move away from its target, and InRectangle gives wrong answers when the corners are out of order. Each of these should be reported while developing, without changing any result and without costing anything in release players. There should also be a way to silence the reports.

This class is called from per-frame code all over the game: AI steering, rider follow, road queries and camera effects. Its functions are deliberately lenient. They never throw, and when the input is degenerate they still hand back a value. That value is sometimes garbage and sometimes a silent false. The trouble is that nothing tells the developer which of these happened. A NaN from normalize spreads through later arithmetic and surfaces frames later in a transform. By then the cause is far away. Diagnostics belong at the point where the degenerate case is created.

I start with normalize. It computes s as one over the square root of the squared length. For the zero vector s is positive infinity, and each component becomes 0 times infinity, which is NaN. The doc comment already admits this. A very small vector can underflow its squared length to zero, and then it gets infinite components instead. A NaN input gives a NaN s. I test s with float.IsInfinity or float.IsNaN. That covers all three cases without re-deriving the length, and the message says the result holds NaN or infinite components. The AI controller normalizes the difference between a driving point and the bike position. That difference can plausibly be zero when the bike sits on the point, so this check earns its keep.

Intersection and IntersectionZ both divide by the same expression, -v2.x * v1.y + v1.x * v2.y (with z in place of y in the Z twin). When it is exactly zero, s and t become plus or minus infinity, or NaN when the numerator is also zero. The range test then fails and the function returns false. That is correct for truly parallel lines. It is surprising for collinear segments that overlap, or for a segment of zero length. I test that exact expression against 0f before s is computed. I keep the s and t lines as they are, so the arithmetic and the returned values stay the same. Take segments from (0,0) to (1,0) and from (0,1) to (1,1) on XY. Here v1 is (1,0) and v2 is (1,0), and the denominator is -1·0 + 1·0 = 0. Today the call returns false silently. Afterwards it still returns false, but it warns that the segments are parallel or one has zero length. Road code calls IntersectionZ, so the Z variant gets the same check.

To180Angle subtracts 360 once from any component above 180. Inputs in -180..540 land in -180..180, because 540 minus 360 is exactly 180. Anything above 540 stays above 180, and anything below -180 is never touched. After wrapping, I check whether any component is still outside -180..180 and name both the input and the result. For example, (720, 0, 0) becomes (360, 0, 0) today and is returned as if it were wrapped. Now it still returns (360, 0, 0) and reports it. I don't widen the wrap itself. The motorbike controller feeds it local Euler angles, and changing the output is outside this task.

For AngleSigned, I first wanted to document that a zero-length input gives 0. That would be wrong because of signed zeros. With v1 zero and v2 = (-1,-1,-1), Dot(v1, v2) sums three negative zeros to -0. The cross product comes out as positive zeros, and Atan2(+0, -0) is π, which the function reports as 180 degrees. So the warning only says a zero-length input has no direction and the angle is meaningless. It makes no claim about the value. The test is Dot(v, v) == 0f for either vector, which reuses the file's own Dot.

LerpValue moves each axis toward the target by v and clamps on arrival. With a negative v, an axis below its target gets base + v, which is lower still. The clamp n.x > target cannot fire, so the axis moves away, and the mirror case does the same. With a NaN v, every axis that differs from the target becomes NaN, because NaN > target is false. Axes already equal to the target are untouched in both cases. The rider controller passes a value called FollowRandomBox.random as the step. I have not checked how that value is drawn. If it can go negative, this is exactly where it would show. I warn when v < 0f or float.IsNaN(v). LerpAnglesValue forwards to LerpValue, so it is covered without a separate check.

InRectangle splits the quad along the v1–v3 diagonal and tests the two triangles. That only works when v2 and v4 lie on opposite sides of the diagonal. When they share a side, either the corners were given out of order or the quad is concave at v2 or v4. The two triangles then do not cover the quad, and the answer is simply wrong. Sign already gives the side. So I compare Sign(v2, v1, v3) with Sign(v4, v1, v3) and warn when both are positive or both are negative. I compare the two signs directly instead of multiplying them, because the product could underflow to zero for tiny coordinates and hide the warning. Take corners (0,0), (1,1), (1,0), (0,1): both values are 1, so it warns. In order, (0,0), (1,0), (1,1), (0,1) gives -1 and 1, and it stays quiet. A zero on either side means a corner lies on the diagonal. That is a degenerate half, not an ordering error, so I leave it alone. InRectangleZ gets the same check through SignZ, and the doc comment gains a clause about the warning.

All of this runs in hot paths, so the cost matters. I route every report through one private helper, Warn, marked with System.Diagnostics.Conditional for UNITY_EDITOR and for DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops each call to it, including the string concatenation in its arguments. What remains in release builds is the cheap comparison guarding each call. The quad check must compute two Sign values before it can decide anything. I don't want those in release either, so the comparison lives in its own conditional helper, WarnIfMisordered, and the two Sign calls sit in its argument list. The whole call disappears along with them.

I considered a rate limit or a once-only latch per method instead of a plain warning. A latch would hide the second, different bad input. A counter would need state and clearing rules that this static utility has no natural place for. I take a simpler route and add a public static logWarnings flag, true by default, that Warn checks. A developer who knowingly feeds zero vectors every frame can switch the reports off in the editor. The flag affects only logging, and no return value reads it.

The messages use Debug.LogWarning from UnityEngine, which the file already imports. They are prefixed with Vector3Tool and the method name so they can be filtered in the console. Vectors print through Vector3's own text form. I avoid formatting by hand because this is diagnostic text only. No stored format or protocol depends on it.

Callers must see no difference in behaviour. Every function returns exactly what it returns today. The Intersection variants still write only x and y, or x and z, of vr on success. InRectangle still evaluates the same two triangle tests in the same order. The only observable additions are the warnings in editor and development builds and the new public flag.

A test in the editor should pin down several results. Normalizing Vector3.zero still gives NaN components and logs one warning. IntersectionZ on parallel segments returns false and logs, while crossing segments log nothing. To180Angle((720,0,0)) returns (360,0,0) and logs, while (350,90,200) returns (-10,90,-160) silently. LerpValue with v = -1 from (0,5,3) toward (2,5,0) returns (-1,5,4) and logs. The misordered quad logs, and the ordered one does not. A final case should set logWarnings to false and check that none of these log.

@@ -23,6 +23,36 @@
 	/// change a caller's copy.
 	/// </summary>
 	private static Vector3 _v = zero;
+
+	/// <summary>
+	/// Lets editor and development builds report degenerate input as warnings: zero-length
+	/// vectors, parallel segments, negative steps, angles one wrap cannot bring into range and
+	/// quads whose corners are out of order. The checks never change a result.
+	/// </summary>
+	public static bool logWarnings = true;
+
+	/// <summary>
+	/// Removed from release players along with the building of its message.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Warn (string method, string message) {
+		if (logWarnings) {
+			Debug.LogWarning("Vector3Tool." + method + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// side2 and side4 are the signs of v2 and v4 against the v1–v3 diagonal; the same nonzero
+	/// sign on both means the diagonal does not split the quad.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void WarnIfMisordered (string method, float side2, float side4, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+		if ((side2 > 0f && side4 > 0f) || (side2 < 0f && side4 < 0f)) {
+			Warn(method, "corners " + v1 + ", " + v2 + ", " + v3 + ", " + v4 + " put v2 and v4 on the same side of the v1 to v3 diagonal, so they are out of order or the quad is concave at v2 or v4, and the two triangles tested do not cover it");
+		}
+	}
 	
 	/// <summary>
 	/// Twice the signed area of the triangle on XY: positive when v1, v2, v3 turn counterclockwise,
@@ -60,6 +90,9 @@
 		if (v2.z > 180) {
 			v2.z -= 360f;
 		}
+		if (v2.x < -180 || v2.x > 180 || v2.y < -180 || v2.y > 180 || v2.z < -180 || v2.z > 180) {
+			Warn("To180Angle", v + " is outside -180..540 on some axis, so one wrap leaves " + v2 + " outside -180..180");
+		}
 		return v2;
 	}
 
@@ -68,6 +101,9 @@
 	/// points along n. With v1 forward, v2 right and n up, it returns 90.
 	/// </summary>
 	public static float AngleSigned (Vector3 v1, Vector3 v2, Vector3 n) {
+		if (Dot(v1, v1) == 0f || Dot(v2, v2) == 0f) {
+			Warn("AngleSigned", "input " + v1 + ", " + v2 + " has a zero-length vector with no direction, so the angle is meaningless");
+		}
 		return Mathf.Atan2(
 			Dot(n, Cross(v1, v2)),
 			Dot(v1, v2)) * Mathf.Rad2Deg;
@@ -118,6 +154,9 @@
 	/// its own; with v 1, (0,5,3) toward (2,5,0) gives (1,5,2).
 	/// </summary>
 	public static Vector3 LerpValue (this Vector3 baseVector, Vector3 targetVector, float v) {
+		if (v < 0f || float.IsNaN(v)) {
+			Warn("LerpValue", "step " + v + " is negative or NaN: a negative step moves each axis that differs from " + targetVector + " away from it, a NaN step turns that axis into NaN");
+		}
 		Vector3 n = baseVector;
 		
 		if (baseVector.x < targetVector.x) {
@@ -168,6 +207,9 @@
 	/// </summary>
 	public static Vector3 normalize (this Vector3 v) {
 		float s = 1 / Mathf.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+		if (float.IsInfinity(s) || float.IsNaN(s)) {
+			Warn("normalize", v + " has a zero or NaN squared length, so the result holds NaN or infinite components");
+		}
 		v.x *= s;
 		v.y *= s;
 		v.z *= s;
@@ -186,6 +228,9 @@
 		v2.x = line2_v2.x - line2_v1.x;
 		v2.y = line2_v2.y - line2_v1.y;
 		
+		if (-v2.x * v1.y + v1.x * v2.y == 0f) {
+			Warn("Intersection", "segments " + line1_v1 + " to " + line1_v2 + " and " + line2_v1 + " to " + line2_v2 + " are parallel or one has zero length on XY, so no crossing is reported even where they overlap");
+		}
 		float s = (-v1.y * (line1_v1.x - line2_v1.x) + v1.x * (line1_v1.y - line2_v1.y)) / (-v2.x * v1.y + v1.x * v2.y);
 		float t = ( v2.x * (line1_v1.y - line2_v1.y) - v2.y * (line1_v1.x - line2_v1.x)) / (-v2.x * v1.y + v1.x * v2.y);		
 		
@@ -209,6 +254,9 @@
 		v2.x = line2_v2.x - line2_v1.x;
 		v2.z = line2_v2.z - line2_v1.z;
 		
+		if (-v2.x * v1.z + v1.x * v2.z == 0f) {
+			Warn("IntersectionZ", "segments " + line1_v1 + " to " + line1_v2 + " and " + line2_v1 + " to " + line2_v2 + " are parallel or one has zero length on XZ, so no crossing is reported even where they overlap");
+		}
 		float s = (-v1.z * (line1_v1.x - line2_v1.x) + v1.x * (line1_v1.z - line2_v1.z)) / (-v2.x * v1.z + v1.x * v2.z);
 		float t = ( v2.x * (line1_v1.z - line2_v1.z) - v2.z * (line1_v1.x - line2_v1.x)) / (-v2.x * v1.z + v1.x * v2.z);
 		
@@ -245,12 +293,14 @@
 
 	/// <summary>
 	/// Splits the quad along the v1–v3 diagonal, so the corners must be given in order around its
-	/// edge.
+	/// edge; editor and development builds warn when v2 and v4 fall on the same side of it.
 	/// </summary>
 	public static bool InRectangle(this Vector3 v, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+		WarnIfMisordered("InRectangle", Sign(v2, v1, v3), Sign(v4, v1, v3), v1, v2, v3, v4);
 		return InTriangle(v, v1, v2, v3) || InTriangle(v, v1, v3, v4);
 	}
 	public static bool InRectangleZ(this Vector3 v, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+		WarnIfMisordered("InRectangleZ", SignZ(v2, v1, v3), SignZ(v4, v1, v3), v1, v2, v3, v4);
 		return InTriangleZ(v, v1, v2, v3) || InTriangleZ(v, v1, v3, v4);
 	}
 
